The scores report lists each callsign's QSO counts, points and confirmation percentage, but nowhere says what the whole group achieved. Anyone who wants the club-wide figures has to add the rows up by hand, and the overall confirmation rate cannot be had by averaging the percentages shown. Both the plain text and the HTML report should finish with a total: all QSOs, confirmed QSOs, points, and the confirmation percentage worked out over all QSOs together. The existing rows should stay as they are, and a report without any entries should not gain a total.

Both renderers do the same thing: they walk Scores, give each item a number, and print its callsign, total and confirmed QSO counts, points, percentage, name and club. After the last item the text version returns its string straight away, and the HTML version closes the table. Nothing is carried from one item to the next except the row counter, so the report has no place from which a group figure could come. That is the whole gap: the numbers are all there, but only per member.

The three sums are simple, but the percentage needs care. Take two members, one with 200 QSOs of which 100 are confirmed and 1000 points, the other with 50 QSOs, all confirmed, and 300 points. Today the reader sees 50.0% and 100.0% and then the report ends. Averaging those gives 75%, which is wrong for the group, because the first member has four times as many contacts. The right figure is 150 confirmed out of 250, or 60.0%. So I compute the percentage from the summed counts and never touch the per-item QsoPercent for it. I take QsoPercent to be on a 0 to 100 scale, since it is printed with a percent sign, and it is probably the same ratio for a single member; that is worth confirming in the core library.

I could add up the values inside each of the two existing loops. That would save a second pass, but it would put the same three additions and the same division in two methods, and the text and HTML totals could then drift apart. I prefer one private method, SumScores, which both renderers call: it returns the percentage and hands back the three sums through out parameters. A second walk over a member list costs next to nothing. The sums are long, so that adding many members' points does not run into the int range; the per-item values are probably int, which widens without a cast.

With the example above, the text report gains a blank line and then a line reading Total, 250/150, 1300 and 60.0%, separated by tabs. I leave the number out and start with a tab, so the label falls in the callsign position. In HTML the row has to account for the eight values each item prints. A heading cell spanning two columns covers number and callsign, four cells hold the figures, and an empty cell spanning two closes the row under name and club, so the borders stay complete.

There are two zero cases. With no items, a total of zeros says nothing. The HTML row sits inside the branch that builds the table, so the else branch is unaffected, and the text version gets its own check on Scores.Count. The other case is members who are present but have no QSOs at all: the division would then be zero by zero, and in floating point that prints as NaN. SumScores returns 0 there, so the total reads 0.0%.

The class is picked by its type in the action factory, so its name and the way it is constructed must not move, and they don't. What does change for anyone who reads the text output by machine is the extra blank line and total at the end. The description at the top of the file lists what each report contains, so it has to mention the closing total as well.

A test should pin the two-member example in both formats and check for 60.0% rather than 75.0%, since that is the mistake most easily made later. It should also cover an empty list, where no total may appear in either output, and a single member with zero QSOs, where the total should show 0/0 and 0.0%.

@@ -1,7 +1,8 @@
 /*
  * Renders the scores report both as plain text and as an HTML body. Each has one numbered row per
  * score item, in the order Scores enumerates them, showing total and confirmed QSO counts, points,
- * confirmation percentage, name and club.
+ * confirmation percentage, name and club. When there is at least one item, both end with a total
+ * over all items.
  */
 using System.Net;
 using System.Text;
@@ -25,6 +26,14 @@
 			text.AppendLine(string.Format("{0}.\t{1}\t\t{2}/{3}\t\t{4}\t\t{5:F1}%\t\t{6} {7}",
 				++n, item.Callsign, item.Total.QsoCountTotal, item.Total.QsoCountApproved, item.Total.ScorePoints,
 				item.Total.QsoPercent, item.Name, item.Club));
+		}
+		if (Scores.Count > 0)
+		{
+			long qsoTotal, qsoApproved, points;
+			double percent = SumScores(out qsoTotal, out qsoApproved, out points);
+			text.AppendLine(string.Empty);
+			text.AppendLine(string.Format("\tTotal\t\t{0}/{1}\t\t{2}\t\t{3:F1}%",
+				qsoTotal, qsoApproved, points, percent));
 		}
 		return text.ToString();
 	}
@@ -51,6 +60,11 @@
 					++n, WebUtility.HtmlEncode(item.Callsign), item.Total.QsoCountTotal, item.Total.QsoCountApproved, item.Total.ScorePoints,
 					item.Total.QsoPercent, WebUtility.HtmlEncode(item.Name), WebUtility.HtmlEncode(item.Club)));
 			}
+			// The label spans the number and callsign columns, the last cell spans name and club.
+			long qsoTotal, qsoApproved, points;
+			double percent = SumScores(out qsoTotal, out qsoApproved, out points);
+			html.AppendLine(string.Format("<tr><th colspan=2>Total</th><td>{0}</td><td>{1}</td><td>{2}</td><td>{3:F1}%</td><td colspan=2>&nbsp;</td></tr>",
+				qsoTotal, qsoApproved, points, percent));
 			html.AppendLine("</table>");
 		}
 		else
@@ -59,5 +73,22 @@
 		}
 		return html.ToString();
 	}
+
+	// Adds up the counts and points of all items and returns the confirmation percentage over all
+	// QSOs together. This is not the average of the items' percentages, because members with more
+	// QSOs weigh more. Without any QSOs the percentage is 0.
+	private double SumScores(out long qsoTotal, out long qsoApproved, out long points)
+	{
+		qsoTotal = 0;
+		qsoApproved = 0;
+		points = 0;
+		foreach (IReportScoreItem item in Scores)
+		{
+			qsoTotal += item.Total.QsoCountTotal;
+			qsoApproved += item.Total.QsoCountApproved;
+			points += item.Total.ScorePoints;
+		}
+		return qsoTotal > 0 ? 100.0 * qsoApproved / qsoTotal : 0.0;
+	}
 }
 }
